A symbol accepts several instructions about how it is shown and then forgets them: its rank, whether it is visible, that its art changed, how long its win animation lasts, and which type of line started it. Nothing that draws or times symbols can act on them. The symbol should keep all of these, and its render behaviour, and answer for them. Given the passing time, a win animation should end by itself after its duration; with none set it plays until stopped, as today. New tile art should count as changed art. Copies should carry the settings, but not a running animation.

The symbol has a set of methods that look like settings and are not. SetSymbolRank, SetVisibility, SetAnimationDuration and SetSymbolAsDirty all have empty bodies, so whatever a game passes is gone when the call returns. StartAnimation is a milder case: it starts the sprites in pAECompSymbolAnimations but never looks at the lineType it is given. The symbol promises more than it does, and a caller has no way to notice.

The cause is simply that there is no state behind these calls. There is a field for the two render flags, bRenderAnimated and bRenderOverPaylines, but none for rank, visibility, a pending redraw or a running animation. Even the render flags are only half useful, because they are protected and have no public reader beside SetRenderBehavior. So the first need is storage, and the second is a way to ask.

The duration needs more than storage. The comment on SetAnimationDuration says how long the win animation plays, yet nothing ends it except a call to StopAnimation. To make the number mean something, the symbol has to know that it is playing, how long it has played, and when to stop. That calls for a flag, an elapsed time and a step that advances the time.

I let the game pass the time in rather than have the symbol read a clock. A symbol that reads system time keeps counting while the game is paused, and it is awkward to test. A method that takes the milliseconds gone by stays in the same unit as the duration comment already uses, and it gives the same answer for the same inputs. It returns whether the animation still plays, so a loop over symbols can tell when the last one is done without a second query.

Take a symbol with a duration of 1500 that is started and then sees 1000 ms and 600 ms pass. Today the 1500 is dropped and the sprites run until something calls StopAnimation. With the new state, the first step brings the elapsed time to 1000, which is below 1500, so the answer is true and the progress is about 0.67. The second brings it to 1600, the symbol stops its own sprites, and the answer is false.

Now take a symbol whose duration is never set. The field holds 0, and I treat 0 or less as no limit. Steps of 1000 and 600 ms leave it playing and both answer true, and only StopAnimation ends it. That matters for compatibility: a game that never advances the time, or never sets a duration, keeps exactly the animation it has now. The limit is reached when elapsed equals duration, so a single step of 1500 against 1500 stops it too.

When the time runs out I go through StopAnimation and do not just clear the flag. StopAnimation already stops every sprite and empties pListActions, and an animation that ends by itself should leave the symbol in the same condition as one that is stopped by hand. It also means the flag is reset in one place only. Calling StopAnimation on a symbol at rest remains harmless, since it resets values that are already at rest.

Starting again while the animation plays resets the elapsed time to zero and takes the new line type. The sprites are told to start again today as well, so the clock should follow them. The line type stays readable after the stop, because code that reacts to the end of an animation probably wants to know what it was for; the playing flag is the thing to ask about the present. Before any start it holds the default value of its type, which the comment on its reader has to spell out.

For anything that fades or scales over the course of the win, a fraction is handier than raw milliseconds, so the symbol also offers its progress from 0 to 1. It answers 0 when nothing plays or when there is no duration, which avoids dividing by zero. If a game shortens the duration in the middle of an animation, the elapsed time can already be past it until the next step, so the fraction is held at 1.

Visibility starts as true, because a symbol nobody has hidden is shown. I keep it as a fact that the symbol reports and do not make the symbol act on it. CashWaveHDHydraSymbol calls base.Draw from its own drawing, so a check inside the base method could not stop what that class draws itself. Whoever decides to draw a symbol is the right place to ask, and adopting that can be done reel by reel without surprising the existing games.

The redraw mark works the same way. SetSymbolAsDirty sets it, and a renderer clears it once it has drawn the new art. I considered clearing it in the base drawing method, but a subclass that calls the base first would lose the mark before it had looked at it. An explicit call is clearer. SetAnimatingTileMap replaces the art outright, so it sets the mark too; otherwise every caller that swaps a tile map would have to remember a second call.

Copies need thought because HandOfTheDevilSlotGame builds its free game symbols with Clone. Rank, visibility, the redraw mark and the duration are settings, so they travel with the render flags in CopyInto_Cheap. The running state does not: a copy is a fresh symbol with its clock at zero, and it should not time out because of an animation begun on another one. Subclasses that call the base version of that method get this without any change of their own.

There is one limit I accept. The copy receives the same sprite objects through AddRange, so a copy whose time runs out stops sprites that the first symbol may also be using. StopAnimation on a copy already has that effect, and giving each copy its own sprites is a separate question about art. The only new route to it is the game advancing time on either, which is worth checking when a game adopts it.

Tests should pin the 1500 case on both sides of the limit and at equality, a zero duration that never ends, a restart that begins the count again, and progress held at 1 after the duration is shortened. They should also check that a new symbol is visible, that setting a tile map raises the redraw mark, and that a copy of a playing symbol has its duration but is not playing. All existing signatures stay as they are, so current callers should compile and behave as before; the one thing to check is whether a subclass already uses one of the new member names, which would probably give no more than a hiding warning.

@@ -25,6 +25,22 @@
 		protected bool bIsBonus;
 		protected bool bRenderAnimated;
 		protected bool bRenderOverPaylines;
+		protected int  iSymbolRank;
+		protected bool bVisible = true;
+		/// <summary>
+		/// Whether the symbol's art changed and has not been drawn since.
+		/// </summary>
+		protected bool bSymbolDirty;
+		/// <summary>
+		/// Whether the win animation plays, the line it was started for, and how long (ms) it has played.
+		/// </summary>
+		protected bool             bAnimating;
+		protected WinningLineTypes eAnimationLineType;
+		protected float            fAnimationElapsed;
+		/// <summary>
+		/// How long (ms) the win animation plays; with 0 or less it plays until it is stopped.
+		/// </summary>
+		protected float            fAnimationDuration;
 		/// <summary>
 		/// The multiplier the symbol gives a payline it wins on (and a line of wilds alone); several
 		/// additive multipliers on a line add up.
@@ -99,8 +115,20 @@
 			return bCountOneScatterPerReel;
 		}
 
+		/// <summary>
+		/// The rank the game gives the symbol; the symbol only keeps it.
+		/// </summary>
 		public void SetSymbolRank(int iRank)
 		{
+			iSymbolRank = iRank;
+		}
+
+		/// <summary>
+		/// The rank last given, 0 when none was.
+		/// </summary>
+		public int GetSymbolRank()
+		{
+			return iSymbolRank;
 		}
 
 		public void SetPaylineMultiplierBehavior(int iMultiplier, bool bMultiplies)
@@ -131,8 +159,20 @@
 			return bWildOnly ? iWildOnlyMultiplier : iPaylineMultiplier;
 		}
 
+		/// <summary>
+		/// Whether the symbol is to be shown; whoever draws it asks IsVisible.
+		/// </summary>
 		public void SetVisibility(bool bVisibleIn)
 		{
+			bVisible = bVisibleIn;
+		}
+
+		/// <summary>
+		/// Whether the symbol is to be shown (it is, until it is hidden).
+		/// </summary>
+		public bool IsVisible()
+		{
+			return bVisible;
 		}
 
 		/// <summary>
@@ -185,6 +225,22 @@
 			bRenderOverPaylines = bOverPaylines;
 		}
 
+		/// <summary>
+		/// The first of the flags set with SetRenderBehavior.
+		/// </summary>
+		public bool IsRenderedAnimated()
+		{
+			return bRenderAnimated;
+		}
+
+		/// <summary>
+		/// The second of the flags set with SetRenderBehavior.
+		/// </summary>
+		public bool IsRenderedOverPaylines()
+		{
+			return bRenderOverPaylines;
+		}
+
 		public AnimatingTileMap GetAnimatingTileMap()
 		{
 			return pAnimation;
@@ -193,6 +249,7 @@
 		public void SetAnimatingTileMap(AnimatingTileMap animation)
 		{
 			pAnimation = animation;
+			SetSymbolAsDirty();
 		}
 
 		/// <summary>
@@ -205,10 +262,20 @@
 		}
 
 		/// <summary>
-		/// How long (ms) the symbol's win animation plays.
+		/// How long (ms) the symbol's win animation plays, from its start; UpdateAnimation then stops
+		/// it. With 0 or less it plays until StopAnimation.
 		/// </summary>
 		public void SetAnimationDuration(float fDuration)
 		{
+			fAnimationDuration = fDuration;
+		}
+
+		/// <summary>
+		/// The duration (ms) last set, 0 when none was.
+		/// </summary>
+		public float GetAnimationDuration()
+		{
+			return fAnimationDuration;
 		}
 
 		/// <summary>
@@ -234,8 +301,15 @@
 			return pAECompSymbolAnimations;
 		}
 
+		/// <summary>
+		/// Starts the win animation for a line of this type; started again while it plays, its time
+		/// runs anew.
+		/// </summary>
 		public void StartAnimation(WinningLineTypes lineType)
 		{
+			bAnimating         = true;
+			eAnimationLineType = lineType;
+			fAnimationElapsed  = 0f;
 			foreach (PhantomSprite sprite in pAECompSymbolAnimations)
 			{
 				sprite.StartAnimation();
@@ -249,13 +323,74 @@
 				sprite.StopAnimation();
 			}
 			pListActions.Clear();
-		}
-
-		/// <summary>
-		/// The symbol's art changed: it is drawn anew.
+			bAnimating        = false;
+			fAnimationElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Moves the win animation on by the time passed (ms) and stops it once it has played for its
+		/// duration. Returns whether it still plays.
+		/// </summary>
+		public bool UpdateAnimation(float fElapsed)
+		{
+			if (!bAnimating) { return false; }
+			fAnimationElapsed += fElapsed;
+			if (fAnimationDuration > 0f && fAnimationElapsed >= fAnimationDuration)
+			{
+				StopAnimation();
+			}
+			return bAnimating;
+		}
+
+		/// <summary>
+		/// Whether the win animation was started and has not stopped since.
+		/// </summary>
+		public bool IsAnimating()
+		{
+			return bAnimating;
+		}
+
+		/// <summary>
+		/// The type of line the win animation was last started for. It stays after the animation stops,
+		/// and is the type's default before the first start.
+		/// </summary>
+		public WinningLineTypes GetAnimationLineType()
+		{
+			return eAnimationLineType;
+		}
+
+		/// <summary>
+		/// How much of its duration the win animation has played, from 0 to 1; 0 when it does not play
+		/// or has no duration.
+		/// </summary>
+		public float GetAnimationProgress()
+		{
+			if (!bAnimating || fAnimationDuration <= 0f) { return 0f; }
+			return fAnimationElapsed < fAnimationDuration ? fAnimationElapsed / fAnimationDuration : 1f;
+		}
+
+		/// <summary>
+		/// The symbol's art changed: it is to be drawn anew.
 		/// </summary>
 		public void SetSymbolAsDirty()
 		{
+			bSymbolDirty = true;
+		}
+
+		/// <summary>
+		/// Whether the symbol's art changed since SetSymbolAsClean was last called.
+		/// </summary>
+		public bool IsSymbolDirty()
+		{
+			return bSymbolDirty;
+		}
+
+		/// <summary>
+		/// The symbol's changed art has been drawn; its renderer calls this.
+		/// </summary>
+		public void SetSymbolAsClean()
+		{
+			bSymbolDirty = false;
 		}
 
 		public virtual void Draw(RenderTransform trans)
@@ -281,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// A copy of the symbol with its own flags and animations, sharing its art.
+		/// A copy of the symbol with its own flags and animations, sharing its art. The copy is not
+		/// animating, even when this symbol is.
 		/// </summary>
 		public HydraSymbol Clone(bool bDeep)
 		{
@@ -308,6 +444,10 @@
 			pNewSymbol.bIsBonus            = bIsBonus;
 			pNewSymbol.bRenderAnimated     = bRenderAnimated;
 			pNewSymbol.bRenderOverPaylines = bRenderOverPaylines;
+			pNewSymbol.iSymbolRank         = iSymbolRank;
+			pNewSymbol.bVisible            = bVisible;
+			pNewSymbol.bSymbolDirty        = bSymbolDirty;
+			pNewSymbol.fAnimationDuration  = fAnimationDuration;
 			pNewSymbol.pAECompSymbolAnimations.AddRange(pAECompSymbolAnimations);
 		}
 	}
